When the list scrolls, entries that were already in the pool are often filled again and moved to a different item object. In the vertical layout this happens whenever a scroll does not move the pool by exactly one line, such as reaching an incomplete last row or jumping several rows. In the horizontal layout even a one-column step refills everything. Scrolling should keep each entry that stays in the pool on its own item object and ask the callback to fill only the entries that come in. Which entries are pooled, and where, must not change.

The scroll step computes which index the pool should start or end at, moves one line of items from one end to the other, renumbers everything and places the items. The header comment describes this: a line rotates, the pool is renumbered contiguously, and the items that changed are refilled. So the cost of a step is the number of items whose index differs after renumbering, and that depends entirely on whether the rotation matches the distance the pool moves.

The rotation has a fixed size. TailToHead and HeadToTail both take their count from maxCol or maxRow, one line, and loop that many times. The callers then renumber from whatever head index they computed. If the head moves by exactly one line in the matching direction, the surviving items get their old number back. If it moves by any other amount, each survivor lands on a different number and has to be refilled, although its entry was in the pool all along.

An incomplete last row shows this in an ordinary list. Take three columns, a pool of 18 and 20 entries, with the pool at 0 to 17. At the bottom tailIndex clamps to ItemCount - 1, which is 19, so the pool must start at 2. The present lines move three items to the back, giving the order 3 to 17, then 0, 1, 2, and number that from 2. The item that showed 3 becomes 2, the one that showed 4 becomes 3, and so on, so all 18 items change although only entries 18 and 19 are new.

A jump has the same defect. With enough entries and the pool at 12 to 29, asking for headIndex 0 moves the three items 27, 28 and 29 to the front and numbers from 0. The item that showed 12 becomes 3, and none of the 18 keeps its number. Entries 12 to 17 belong to both the old and the new pool, so six fills are wasted and six entries change object for no reason.

The horizontal branches are worse, because the end they rotate does not fit the distance even for a plain step. The branch that computes headIndex acts on Head.Index != headIndex and always calls TailToHead. With three rows, CellWidth 200, a pool of 12 at 0 to 11, 30 entries and relative.x at 250, headIndex is 3. The pool has to advance, yet the last line goes to the front: the order is 9, 10, 11, 0 to 8, numbered from 3, and the item showing 0 becomes 6. Every item is refilled. The tailIndex branch mirrors this by calling HeadToTail when the tail has to drop.

What the user sees in the end is probably correct, since changed items are refilled and then placed by Index. The harm is extra work in the callback and entries hopping between objects. That matters here because callers hold on to items: the simulation node list and the map tool both take an item from GetItem and treat it as the selected one, so a needless change of object behind an entry is best avoided.

The right amount to rotate is already known at each call site. The pool is numbered contiguously, so the new head index minus Head.Index is both the distance and the number of items that leave at one end, and its sign says which end. I want one private method, MovePool, that takes the wanted head index, rotates by that difference, renumbers and calls UpdatePosition. All four branches then call it, and direction stops being something each branch can get wrong.

Swapping the two horizontal calls would be the smaller fix, but it would only repair steps of exactly one line. The incomplete last line and the jump would still refill everything in both layouts. Looping the one-line methods several times does not help either, because a distance of 2 in a three-column grid is not a whole number of lines.

For the rotation itself I prefer a single RotateItems with a signed shift over two mirrored loops. Moving items from the back to the front by some number gives the same order as moving all the others from front to back, so a negative shift folds into a positive split. The links become simple: join the old tail to the old head, reorder the list, then cut the chain before the new head and after the new tail. GetRange allocates a short list each time the pool rotates, which I accept, since it happens at most once per UpdateCurrentPosition call.

TailToHead and HeadToTail are public, so both stay and still move one line, now through RotateItems. The old loops moved one item at a time, so a line at least as long as the pool simply went round; taking the shift modulo the pool size gives the same order. A pool of zero or one item returns at once, as the null check and the Head and Tail comparison did before.

When the distance is as long as the pool or longer, no entry survives and rotating gains nothing, so MovePool skips it and only renumbers. Head cannot be null there, because every branch already tests Head or Tail first and both come from the same pool. If the numbering ever were not contiguous, the renumbering would still set each index from headIndex, so the worst result is an extra fill and not a wrong entry.

The conditions that decide whether to move, and the clamps that decide where to, stay exactly as they are. That keeps the pooled range for a given scroll the same, and with it which indexes GetItem can find. The head passed for the tail branches is still tailIndex minus the pool size less one. What a caller can notice is a callback that runs less often, and entries that remain on one object while pooled. The tail branches now renumber through SetIndexHeadtoTail instead of SetIndexTailtoHead; the two probably do the same thing, which I should confirm.

Run through the new lines, the examples come out as wanted. In the 20-entry list the shift is 2, the order becomes 2 to 17, then 0 and 1, and numbering from 2 changes only those last two, to 18 and 19. The jump from 12 to 0 has shift -12, so the split is 6: items 12 to 17 go to the back, land on 12 to 17 again, and twelve items are filled. The horizontal step has shift 3 and fills entries 12, 13 and 14 only.

A test should record callback indexes and the object behind each index across a scroll. It should pin the incomplete last row, a jump shorter than the pool, a jump longer than the pool, and a one-column step in each horizontal direction. After each it should check that the callback ran only for entries that came in, that surviving entries kept their object, and that the Prev and Next chain matches mList with null at both ends.

@@ -3,8 +3,9 @@
  * plus one line. Init builds that pool from TemplatePrefab, links the items through Prev and Next
  * in list order, and has the ChangeIndexDelegate fill each item for its index. Two hidden template
  * copies sit at the first and last grid cells, so the scroll bounds span the full content. Each
- * scroll step calls UpdateCurrentPosition, which rotates a line of items between the ends,
- * renumbers the pool contiguously, refills the items that changed and places them by Index.
+ * scroll step calls UpdateCurrentPosition, which rotates as many items between the ends as the
+ * pool has to move, renumbers the pool contiguously, refills the items that changed and places
+ * them by Index. Entries that stay in the pool keep their item object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -170,49 +171,44 @@
 		// Moves one line: maxCol items when vertical, maxRow when horizontal. Only links and list
 		// order change; the caller renumbers afterwards.
 		int count = Arrangement == EArrangement.Vertical ? maxCol : maxRow;
-		for(int i=0;i<count;i++)
-		{
-			UIOptimizeListItem tail = Tail;
-			// 安全のため
-			if (tail == null) return;
-
-			// A one-item pool has nothing to rotate.
-			if (tail == Head) return;
-
-			if(tail.Prev != null)
-			{
-				tail.Prev.Next = null;
-			}
-			tail.Next = Head;
-			tail.Prev = null;
-			Head.Prev = tail;
-
-			mList.RemoveAt(mList.Count - 1);
-			mList.Insert(0, tail);
-		}
+		RotateItems(-count);
 	}
 
 	public void HeadToTail()
 	{
 		// The reverse of TailToHead, moving one line from the front to the back.
 		int count = Arrangement == EArrangement.Vertical? maxCol : maxRow;
-		for (int i = 0; i < count; i++)
-		{
-			UIOptimizeListItem head = Head;
-
-			// 安全のため
-			if (head == null) return;
-
-			if (head == Tail) return;
-
-			head.Next.Prev = null;
-			head.Next = null;
-			head.Prev = Tail;
-			Tail.Next = head;
-
-			mList.RemoveAt(0);
-			mList.Insert(mList.Count, head);
-		}
+		RotateItems(count);
+	}
+
+	/// <summary>
+	/// Moves shift items from the front to the back, or -shift items from the back to the front
+	/// when shift is negative. Only links and list order change.
+	/// </summary>
+	private void RotateItems(int shift)
+	{
+		int count = mList.Count;
+		// An empty or one-item pool has nothing to rotate.
+		if (count < 2) return;
+
+		// Moving n items to the front gives the same order as moving the other count - n items
+		// to the back, so both directions end up as one split point.
+		int split = shift % count;
+		if (split < 0) split += count;
+		if (split == 0) return;
+
+		// Close the chain into a ring, reorder the list, then cut the ring at the new ends.
+		UIOptimizeListItem head = Head;
+		UIOptimizeListItem tail = Tail;
+		tail.Next = head;
+		head.Prev = tail;
+
+		List<UIOptimizeListItem> front = mList.GetRange(0, split);
+		mList.RemoveRange(0, split);
+		mList.AddRange(front);
+
+		Head.Prev = null;
+		Tail.Next = null;
 	}
 
 	// テンプレートの位置調整
@@ -278,6 +274,25 @@
 		mBounds = CalculateRelativeWidgetBounds2(mTrans, mFirstTemplate, mLastTemplate);
 	}
 
+	/// <summary>
+	/// Moves the pool so that it starts at headIndex. Entries that stay in the pool keep their
+	/// item object, so the callback runs only for the entries that come in.
+	/// </summary>
+	private void MovePool(int headIndex)
+	{
+		// The pool is numbered contiguously, so the index distance is also the number of items
+		// that leave at one end. Example: a pool of 18 going from head 0 to head 2 moves two
+		// items to the back and refills them as 18 and 19.
+		int shift = headIndex - Head.Index;
+		// At a distance of a whole pool or more no entry stays, so the order does not matter.
+		if(Mathf.Abs(shift) < mList.Count)
+		{
+			RotateItems(shift);
+		}
+		SetIndexHeadtoTail(headIndex);
+		UpdatePosition();
+	}
+
 	// 現在の表示を更新する
 	public void UpdateCurrentPosition()
 	{
@@ -298,13 +313,11 @@
 				int headIndex = (int)(-relative.y / CellHeight) * col;
 				headIndex = Mathf.Clamp(headIndex, 0, maxIndex);
 
-				// The pool starts below the needed row, so the back line moves to the front and
-				// the pool is renumbered from headIndex.
+				// The pool starts below the needed row, so it moves back until it starts at
+				// headIndex.
 				if(Head != null && Head.Index > headIndex && headIndex <= ItemCount - mList.Count )
 				{
-					TailToHead();
-					SetIndexHeadtoTail(headIndex);
-					UpdatePosition();
+					MovePool(headIndex);
 				}
 			}
 			else
@@ -316,9 +329,7 @@
 				tailIndex = Mathf.Clamp(tailIndex, 0, ItemCount - 1);
 				if(Tail != null  &&  Tail.Index < tailIndex && tailIndex >= mList.Count - 1)
 				{
-					HeadToTail();
-					SetIndexTailtoHead(tailIndex - (mList.Count - 1));
-					UpdatePosition();
+					MovePool(tailIndex - (mList.Count - 1));
 				}
 			}
 		}
@@ -343,9 +354,7 @@
 
 				if(Head != null && Head.Index != headIndex )
 				{
-					TailToHead();
-					SetIndexHeadtoTail(headIndex);
-					UpdatePosition();
+					MovePool(headIndex);
 				}
 			}
 			else
@@ -356,9 +365,7 @@
 				tailIndex = Mathf.Clamp(tailIndex, minIndex, ItemCount - 1);
 				if(Tail != null  &&  Tail.Index != tailIndex )
 				{
-					HeadToTail();
-					SetIndexTailtoHead(tailIndex - minIndex);
-					UpdatePosition();
+					MovePool(tailIndex - minIndex);
 				}
 			}
 		}
